The `PassLevel` helper in the battle tests gives up silently after 600 frames when the lobby never appears. The next `Enter` then acts on whatever screen is up, and the test fails later with a misleading message. Passing a level should fail on the spot when it doesn't reach the lobby. The endless test should also confirm that passing the last listed level does not end the run.

`PassLevel` calls `EndBattle(true)` and polls one frame at a time for up to 600 frames until `Shown("General/UILobby")` holds. When the loop runs out it just returns, and its own comment says it "gives up without failing". Every caller then presses `Enter` straight away, assuming it is in the lobby. Suppose the lobby never shows because the run ended and the summary came up, or the transition hung. The key press then goes to another screen, and the first failing assertion sits several lines later: a level count of 2 or 3 that doesn't match, or a wrong `CurCsvLevel`. That points nowhere near the real cause.

The fix belongs in the helper, so every caller gains it at once. After the loop, the helper asserts that the lobby is shown and gives a message naming the 600-frame wait. It then asserts that the save reports the level as finished. That is what the time-based level test sees in the lobby, and it probably holds for `EndBattle(true)` too. I considered replacing the loop with a fixed frame count. I rejected it because it would tie every caller to the exact transition length, which the polling was meant to avoid. The header comment and the in-body comment both change to say the helper now fails rather than gives up.

The endless test is where this matters most. Its second `PassLevel` passes the last level listed for Normal. In a normal run that would end the game with the summary. The test's claim is that endless goes on instead. Today, if the endless flag were ignored, that call would time out silently. The test would then fail on `(3, 2)` or on the seeded level pick, not on the real problem. With the new assertion inside `PassLevel` it fails right there. I also assert directly that the summary is not shown and that `p.Cleared` is still false at that point. A cleared flag set on the last listed level would be exactly the non-endless behaviour.

Example: a run that reaches the summary after `EndBattle(true)` currently loops 600 frames, returns, and fails later on a count mismatch. Under the new helper it fails inside `PassLevel` with the lobby message. A normal pass that shows the lobby after a few dozen frames still stops polling at that frame and behaves as before.

@@ -178,17 +178,21 @@
             Assert.True(saved.GetCharacterData(1).Cleared);
         }
 
-        // Passes the level being played and waits for the lobby.
+        // Passes the level being played and waits for the lobby, failing if it never shows.
         private static void PassLevel()
         {
             // EndBattle(true) passes the level. Polling one frame at a time stops as soon as the
-            // lobby shows, so callers don't depend on the exact length of the transition. After
-            // 600 frames it gives up without failing.
+            // lobby shows, so callers don't depend on the exact length of the transition. If the
+            // lobby is still hidden after 600 frames the test fails here, so a following Enter
+            // cannot act on some other screen.
             MapSceneManager.Instance.EndBattle(true);
             for (int i = 0; i < 600 && !Shown("General/UILobby"); i++)
             {
                 Game.Frames(1);
             }
+            Assert.True(Shown("General/UILobby"), "the lobby did not show within 600 frames of passing the level");
+            // The pass must also have been recorded as a finished level.
+            Assert.True(GameSaveData.GetData().CurLevelFinished);
         }
 
         [Fact]
@@ -223,8 +227,11 @@
             PassLevel();
             Game.Key("Enter");
             // After two passes, the next level is the third, which lies beyond the levels of this
-            // run.
+            // run. Passing the last listed level still leads to the lobby, not to the summary, so
+            // the endless run has neither ended nor been cleared.
             PassLevel();
+            Assert.False(Shown("General/UISummary"));
+            Assert.False(p.Cleared);
             // the saved endless stream, as it stands before the pick
             var endless = new SRandom(p.EndlessLevelSrand.Seed);
             Game.Key("Enter");
